The gossip filter popup hides its own setup mistakes. When a toggle with an unrecognised name is turned on, the choice does not change, yet the confirm sound can still play and nothing is logged. A choice with no matching toggle, or a toggle wired to the wrong object, is equally silent. Log a clear error in each case, saying which toggle or choice is at fault, and play no sound for a toggle that changed nothing. A failure while showing the current choice must not repeat every frame. Correctly set up popups should behave as before.

The popup ties two things together by convention. Update picks a serialized toggle field from the current attribute choice, and OnToggleChanged goes the other way, from the name of the toggle's game object back to a choice. Nothing checks that these two mappings agree, and neither switch says anything when it meets a value it has no case for. A renamed object in the scene therefore produces a popup that looks healthy and filters wrongly.

The worst case is in OnToggleChanged. With an unknown name no case runs, so _attributeFilterType keeps its old value and isPlaySe keeps its starting value, true. The final condition asks only for isPlaySe and a cleared _isFirstToggle. The comment there claims an unknown name plays nothing, but that holds only while _isFirstToggle is still set. Once a recognised toggle has cleared it, the claim is wrong.

Take a popup where the choice is Cool, both first-toggle flags have been used up, and the player turns on an object called AttributeCute2. Today no case matches, the choice stays Cool, Common_Enter plays, and the log is empty. The player hears a confirmation for something that did not happen. With a default case the choice still stays Cool, but isPlaySe becomes false, no sound plays, and the error reads that toggle "AttributeCute2" is not a known attribute toggle, so the filter stays at Cool.

I considered returning straight from that default case. It would skip the _firstToggle block below, so an unknown toggle arriving first would no longer use up that flag, and the next recognised toggle would go silent where it plays today. Setting isPlaySe to false and breaking leaves the flag handling alone and changes only the sound. I also leave _isFirstToggle as it is, since an unknown toggle is not the re-selection that flag is waiting for.

Update has the mirror gap. If the choice has no case, the switch does nothing, and whichever toggle was lit before stays lit. I add a default that names the offending choice. Falling back to All is tempting, but it would quietly rewrite the player's filter, and the caller copies _attributeFilterType out of this dialog when it takes over the selection. Reporting the value and leaving it alone is the safer answer.

The order inside Update matters as well. toInit is cleared only after the switch, so if Set or something it triggers throws, the flag survives and the same failure comes back on the next frame, and the one after that. Clearing it before the switch means one request from Init gives one attempt. The cost is that a failed attempt is not retried until Init runs again. I accept that, because a wiring fault does not heal between frames and a flood of identical exceptions buries the first useful one.

Those two defaults catch values that match nothing, but not a toggle wired to the wrong known object. Suppose _attributeCuteToggle points at the object named AttributeCool and the choice is Cute. Update turns on the Cool object, and its change event probably arrives as AttributeCool, so the choice becomes Cool just from opening the popup. Every name involved is recognised, so no default case would ever fire.

For that reason I compare each field with the object name it should carry when Init runs. In the example above the log says that _attributeCuteToggle is wired to "AttributeCool" but should be wired to "AttributeCute". Two fields swapped with each other give two errors, one for each side, which is what someone fixing the scene needs. The toggle is passed as the log context, so selecting the message in the editor leads to the object.

I place the check at the end of Init, after the restore point is recorded and the sync is queued. It only reads names and logs, so the sequence Init already performs is untouched. The caller runs Init ahead of opening the popup, so a fault is reported on each opening rather than once. That repetition is tolerable for an error that should never reach players, and it spares another piece of state. A field left empty still fails in SetTogglesInstantTween, before the check is reached, and I am not changing that.

The alternative would be to drop names altogether and have OnToggleChanged compare the incoming toggle with the serialized fields. That removes the convention, but it also changes which object decides the choice, and a scene that works by name today could behave differently. Keeping the names as the authority means a working popup stays as it is. The price is that the expected names now appear in the check as well as in the switch, so I put a comment on the check saying the two must agree.

One thing still has to be checked in the scene: whether any extra toggle is deliberately routed to OnToggleChanged for its sound alone. It would lose that sound and log an error. I think this unlikely, since the handler's purpose is to record an attribute, and the existing comment already says that unknown names are meant to be silent. That comment needs rewording so it gives the real reason, and the header should mention the reporting.

Tests should pin the unknown name after a recognised one: the choice is unchanged, one error is logged and no sound is requested. They should also cover a recognised toggle that still plays its sound, a choice outside the handled values that logs once and not on the following Update, and a miswired field that Init reports with both names. A correctly wired popup should log nothing from Init through to a normal selection, which guards against the new check becoming noise.

@@ -4,6 +4,8 @@
  * the matching toggle. Toggle changes update the choice and play a sound, except for the initial
  * re-selection. CancelFilterType restores the recorded choice, and Gossip reads
  * _attributeFilterType when the search is confirmed.
+ * Setup mistakes are logged as errors: a toggle with an unknown name, a toggle field wired to the
+ * wrong object, and a choice that has no toggle.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -56,6 +58,10 @@
                 return;
             }
 			
+			// Cleared before the toggle is touched, so that a failure below is raised once and not
+			// again on every frame.
+			toInit = false;
+
 			switch(this._attributeFilterType)
 			{
 			case Gossip.AttributeType.Cute:
@@ -73,9 +79,15 @@
 			case Gossip.AttributeType.All:
 				this._attributeAllToggle.Set(true);
 				break;
-			}
-
-            toInit = false;
+			default:
+				// The choice is left alone, because Gossip may still read it.
+				Debug.LogError(
+					string.Format(
+						"GossipFilterPopupDialog: no toggle exists for the attribute choice {0}, so the popup cannot show it.",
+						this._attributeFilterType),
+					this);
+				break;
+			}
 		}
 
 		/// <summary>
@@ -149,6 +161,16 @@
 					}
 				}
 				break;
+			default:
+				// Nothing was chosen, so the confirm sound would be misleading.
+				isPlaySe = false;
+				Debug.LogError(
+					string.Format(
+						"GossipFilterPopupDialog: toggle \"{0}\" is not a known attribute toggle, so the filter stays at {1}.",
+						toggle.gameObject.name,
+						this._attributeFilterType),
+					toggle);
+				break;
 			}
 
 			// A toggle-on only records the choice while this flag is still false, then returns
@@ -159,8 +181,8 @@
 				return;
 			}
 
-			// Plays the sound for every other change. A toggle with an unknown name leaves
-			// _isFirstToggle set and plays nothing.
+			// Plays the sound for every other change. A toggle with an unknown name has changed
+			// nothing, so it has cleared isPlaySe and plays nothing.
 			if (isPlaySe && !_isFirstToggle)
 			{
 				SingletonMonoBehaviour<AudioManager>.instance.PlaySeFromId(SoundDefine.eSeId.Common_Enter);
@@ -190,6 +212,41 @@
 			SetTogglesInstantTween(true);
 			_prefAttributeFilterType = this._attributeFilterType;
 			this.toInit = true;
+			ReportMiswiredToggles();
+		}
+
+		/// <summary>
+		/// Update selects a toggle by field, while OnToggleChanged reads the choice from the object
+		/// name. If the two disagree, opening the popup can change the choice by itself.
+		/// The names here must match the cases in OnToggleChanged.
+		/// </summary>
+		private void ReportMiswiredToggles()
+		{
+			ReportIfMiswired("_attributeCuteToggle", _attributeCuteToggle, "AttributeCute");
+			ReportIfMiswired("_attributeCoolToggle", _attributeCoolToggle, "AttributeCool");
+			ReportIfMiswired("_attributePassionToggle", _attributePassionToggle, "AttributePassion");
+			ReportIfMiswired("_attributeOtherToggle", _attributeOtherToggle, "AttributeOther");
+			ReportIfMiswired("_attributeAllToggle", _attributeAllToggle, "AttributeAll");
+		}
+
+		/// <summary>
+		/// Only logs. The popup keeps working with whatever is wired.
+		/// </summary>
+		private void ReportIfMiswired(string fieldName, UIToggle toggle, string expectedName)
+		{
+			string actualName = toggle.gameObject.name;
+			if (actualName == expectedName)
+			{
+				return;
+			}
+
+			Debug.LogError(
+				string.Format(
+					"GossipFilterPopupDialog: {0} is wired to \"{1}\" but should be wired to \"{2}\".",
+					fieldName,
+					actualName,
+					expectedName),
+				toggle);
 		}
 
 		/// <summary>
